The subtraction panel slides in and out to world positions that are worked out once, when the scene starts. If the canvas changes size or scale afterwards, as on a screen rotation or window resize, or if the panel's parent moves, the panel no longer lands where it was laid out. It can appear off centre or partly cut off, and it may not fully leave the screen when hidden. Showing and hiding should always bring the panel to its laid-out spot and to its side-shifted hidden spot, measured against the parent as it is at that moment.

Today `initPosition` runs once from `Start`. It reads both the world and the local position of the panel. It moves the panel sideways to a local x of twice its rect width, then reads both positions again. `appear` and `disappear` tween to the two world values, `m_InitPosition` and `m_FinPosition`. The local values, `m_LocalInitPosition` and `m_LocalFinPosition`, are stored and never read again. That alone suggests the world values were the wrong thing to keep.

The problem is that a world position in a UI hierarchy is not stable. On an overlay canvas the canvas root sits at the screen centre, and its scale comes from the canvas scaler. Both change when the screen size changes. A parent container the game animates would change them too, probably. The panel's place in the layout is its local position under its parent, and that does not change. By keeping the world point from `Start`, the tween keeps aiming at where the panel used to be, not at where it belongs now.

Here is an example. Take an overlay canvas that starts at 1024 by 768, scale 1, with the panel laid out at local (0, 0) and 400 wide. Today `m_InitPosition` becomes world (512, 384). The panel is pushed to local x 800, so `m_FinPosition` becomes world (1312, 384). Now the screen turns to 768 by 1024 and the canvas centre moves to (384, 512). `appear` still tweens to world (512, 384). That is local (128, -128), so the panel shows off centre. `disappear` tweens to world (1312, 384), which is local (928, -128), lower than intended. With the new lines, `appear` turns local (0, 0) into world (384, 512) at the moment it is called, so the panel ends at local (0, 0). `disappear` turns local (800, 0) into world (1184, 512), which is exactly the shifted hidden spot.

So I keep only the local positions and turn them into world positions each time a tween starts. A small private helper does this through `transform.parent.TransformPoint`. `STweenManager.iTweenMoveTo` is currently given values read from `transform.position`, so it probably moves in world space. Passing it a world point worked out at call time keeps that contract as it is. I only make sure the point is current.

I also considered asking the tween manager to move in local space. But the only form of `iTweenMoveTo` this class uses takes a game object, a target vector, a duration, a delay and an ease type. I don't want to guess at another overload or flag. Converting on this side uses only the plain `Transform` API and changes nothing the tween manager sees except the value of the target.

Another option was to refresh `m_InitPosition` and `m_FinPosition` on some resize callback. That would still go stale whenever the parent moves for a reason other than a resize, and it needs a hook this class does not have. Working out the point at the moment of use covers every case, and it costs next to nothing.

If the panel has no parent, its local and world positions are the same thing. The helper then returns the local value unchanged, and that is correct. In practice the panel sits under a canvas, so the `TransformPoint` path is the one that runs.

The two world fields lose their only readers. Keeping them would leave fields that look meaningful but are not, so I drop them and their assignments in `initPosition`. The summaries that described them as tween targets now sit on the local fields and describe the new behaviour. `initPosition` still records the shown local position before the sideways move, and the hidden one after it. So the remark in `Start` that `initPosition` records the shown position before moving the panel away stays true. The comment about reading the world position after the move no longer applies and goes away with that line.

Callers see no difference in what they call. `appear`, `disappear` and `isSubstractShowing` keep their signatures. `m_IsShow` is still set before the tween starts, the sounds still play, and the duration, delay and "spring" ease stay the same. When nothing has moved since `Start`, the converted points equal the old cached ones, so the game looks exactly as before. The requirement that `Start` runs before `appear` or `disappear` also stays, because the local positions are still captured there.

One limit remains. The conversion happens when the tween starts. If the parent moves during the 0.5-second tween, the panel still ends at the point worked out at the start. That is a much smaller window than the whole session, and fixing it would need tween support this class does not have. The bag drop in `substractBags` and the bag reset work on the bags, not on the panel, so this task leaves them alone.

A test should build a panel under a parent and let `Start` run. It should then change the parent's position and scale, call `appear`, let the tween finish and check that the panel's local position equals the one it had before `Start` moved it. Calling `disappear` afterwards should leave the panel at a local x of twice its rect width, with y and z unchanged. A third check is the unchanged case: with no change to the parent, the final world positions should match what the old cached values would have given.

I also want a case with a panel that has no parent. It should move to exactly the stored positions, which proves the fallback does not distort them.

@@ -56,19 +56,17 @@
     /// </summary>
     public List<Button> m_ListBags;
 
+    /// <summary>
+    /// Local position of the panel when shown, captured in initPosition; appear converts it to a
+    /// world position at call time and tweens there.
+    /// </summary>
     private Vector3     m_LocalInitPosition;
-    /// <summary>
-    /// World position of the panel when shown, captured in initPosition and used as the tween
-    /// target of appear.
-    /// </summary>
-    private Vector3     m_InitPosition;
-
+
+    /// <summary>
+    /// Local position after initPosition shifts the panel sideways; disappear converts it to a
+    /// world position at call time and tweens the panel back there.
+    /// </summary>
     private Vector3     m_LocalFinPosition;
-    /// <summary>
-    /// World position after initPosition shifts the panel sideways; disappear tweens the panel back
-    /// here.
-    /// </summary>
-    private Vector3     m_FinPosition;
 
     /// <summary>
     /// Per-bag local positions saved by saveBagsPosition and restored by resetBagsPosition, since
@@ -104,7 +102,6 @@
 
     private void initPosition()
     {
-        m_InitPosition = this.transform.position;
         m_LocalInitPosition = this.transform.localPosition;
 
         // The panel moves to local x equal to twice its own rect width, e.g. a 400-wide panel goes
@@ -112,10 +109,6 @@
         float newPos = this.GetComponent<RectTransform>().rect.width * 2;
         this.transform.localPosition = new Vector3(newPos, this.transform.localPosition.y, this.transform.localPosition.z);
         m_LocalFinPosition = this.transform.localPosition;
-
-        // Read after the move so the world-space hidden position matches the shifted local
-        // position.
-        m_FinPosition = this.transform.position;  
     }
 
     /// <summary>
@@ -620,14 +613,27 @@
     {
         m_IsShow = true;
         SSoundManager.GetInstance().playSoundFX(TypeSound.TS_BASKET_APPEAR);
-        STweenManager.GetInstance().iTweenMoveTo(this.gameObject, m_InitPosition, 0.5f, 0.0f, "spring");
+        STweenManager.GetInstance().iTweenMoveTo(this.gameObject, getWorldPosition(m_LocalInitPosition), 0.5f, 0.0f, "spring");
     }
 
     public void disappear()
     {
         m_IsShow = false;
         SSoundManager.GetInstance().playSoundFX(TypeSound.TS_BASKET_DISAPPEAR);
-        STweenManager.GetInstance().iTweenMoveTo(this.gameObject, m_FinPosition, 0.5f, 0.0f, "spring");
+        STweenManager.GetInstance().iTweenMoveTo(this.gameObject, getWorldPosition(m_LocalFinPosition), 0.5f, 0.0f, "spring");
+    }
+
+    /// <summary>
+    /// Turns a position local to the panel's parent into the world position it has right now, so
+    /// the tweens follow any change of canvas size, scale or parent placement since Start.
+    /// </summary>
+    private Vector3 getWorldPosition(Vector3 localPosition)
+    {
+        Transform parent = this.transform.parent;
+        if (parent == null)
+            return localPosition;
+
+        return parent.TransformPoint(localPosition);
     }
 
     public void setSprite(SMenuSubstractGame.TypeSprite sprite)
